The compatible version table of the device list lexicon can be corrupted by the code that reads it. The sequence returned by `CompatibleVersions` is the lexicon's own stored collection, so a caller that changes it, or changes one of its entries, alters what every later read of that lexicon returns. A wrong mapping there could lead to device list JSON being matched to the wrong format. Each read should give the caller its own collection and entries, always with the same mappings in the same order as today. Entries from separate reads will no longer be the same objects.

The getter of `CompatibleVersions` fills the `_compatibleVersions` field on first read and returns that same field on every read after that. The declared type is `IEnumerable<CompatibleLexiconVersion>`, which looks read-only, but the object behind it is a plain `List<CompatibleLexiconVersion>`. So the lexicon hands out its own state, and the only thing protecting the table is that nobody happens to touch it.

There are two ways to damage it. The first is the collection itself: anyone who casts the result back to a list, or to `ICollection<CompatibleLexiconVersion>`, can add, remove, sort or clear. The second needs no cast at all. The entries are built with object initialisers, so `FormatVersion` and `ApplicationVersion` are probably ordinary settable properties, and the type is probably a class. A caller that loops over the sequence and assigns to an entry then writes straight into the stored table.

The damage lasts, because the null check only asks whether the list exists, not whether it still holds what was put in it. Once the field is set, nothing rebuilds it for the life of the instance. I know that `DeviceListInformation` keeps one lexicon in a readonly field, so a bad table would live as long as that object does. Whatever chooses a format version from an application version, which is probably the base class, would go on reading the altered values without any sign of trouble.

Take a concrete case. Code reads `CompatibleVersions`, casts it to a list and calls `Clear`. Under the present lines the next read finds a field that is not null and returns the same list, now with 0 entries instead of 16. Under the new lines the first caller empties only its own list, and the next read builds another with all 16 entries, from application version 18 up to 255.

The second case is quieter. Code takes the first entry, for application version 18, and sets its `FormatVersion` to 2. Today, if the entry is a class instance, the next read reports format 2 for version 18, although the table in the source says 1. With the new lines the next read creates a new entry from the constants and reports 1 again. This case matters more to me than the first, since a wrong number looks like a valid answer while an empty list at least fails visibly.

The obvious smaller fix is to keep the field and wrap the list in a read-only collection. That stops the cast-and-clear case but not the second one, because the wrapper still gives out the same entry objects. It would also make a caller that sorts its result in place start to throw. Copying the stored list on each read has the same hole, as a shallow copy shares its entries. The entries themselves have to be new each time.

So what is worth keeping for the lifetime of the program is only the plain numbers. I move the fifteen application versions that map to format 1 into a private static array of `double`, which never leaves the class. The getter turns each number into a new entry, appends the 255 entry and returns the resulting list. `double` is the natural element type, since the present rows already assign literals such as 18.1 to `ApplicationVersion`.

I want the result to remain a real list and not a deferred query. If the getter returned the bare `Select`, each enumeration of one returned sequence would make different entries, and a caller that keeps a sequence and walks it twice would see its objects change. Calling `ToList` fixes the contents at the moment of the read, and it also keeps the runtime type that is returned now, so a caller that relies on that cast still works on its own data.

The two meanings of the number 1 have to stay apart. The listed versions carry a literal 1, while the 255 entry uses `CanonicalVersion`, and the present comment explains that this entry is meant to follow the constant if it changes. If I used the canonical constant for all of them, raising it later would silently claim that version 18 understands the new format. A separate `InitialLexiconVersion` constant keeps the old rows fixed at 1, and `CreateEntry` receives `CanonicalVersion` only for the 255 entry.

The price is that the table is built on every read and not once per instance. That is sixteen small objects and a list, which I consider cheap for something that is probably consulted when a device list is loaded or saved and not in a tight loop. Building it without stored instance state also means that two threads reading at once can no longer see each other's list. The comment about lazy building and reuse becomes untrue, so it goes, and the property gains a remark that tells callers the result is theirs.

One difference remains for callers: entries from two reads are no longer the same objects. Code that keeps an entry from one read and searches for it by reference in another would stop finding it, unless the entry type defines value equality. I think that is unlikely, since the entries are a mapping to be looked up by number, but the base class still has to be checked for it. The format numbers, application versions and their order do not change.

A test should pin the isolation from both sides. It should read the property, clear the returned list, read again and expect 16 entries; then change `FormatVersion` on an entry from one read and expect 1 for application version 18 in the next. A third check should compare the whole sequence of pairs, with 18, 18.1 and 18.2 first and 24 and 255 last, so that a slip in moving the numbers into the array shows up at once. The 255 pair is best compared with `CanonicalVersion` and the others with a literal 1, which guards the distinction between the two constants as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework
 {
@@ -11,6 +12,16 @@
         /// The canonical version.
         /// </summary>
         private const int CanonicalLexiconVersion = 1;
+
+        /// <summary>
+        /// The initial format version. It stays fixed when the canonical version changes.
+        /// </summary>
+        private const int InitialLexiconVersion = 1;
+
+        /// <summary>
+        /// The application version whose entry follows the canonical format version.
+        /// </summary>
+        private const double CanonicalApplicationVersion = 255;
 
         /// <summary>
         /// The devices key.
@@ -38,9 +49,26 @@
         private const string GrpcDeviceServerKey = "Grpc Device Server";
 
         /// <summary>
-        /// The compatible versions.
+        /// The application versions that map to the initial format version, in ascending order.
         /// </summary>
-        private IEnumerable<CompatibleLexiconVersion> _compatibleVersions;
+        private static readonly double[] InitialFormatApplicationVersions =
+        {
+            18,
+            18.1,
+            18.2,
+            18.3,
+            18.5,
+            18.6,
+            19,
+            19.1,
+            20,
+            20.3,
+            21,
+            21.1,
+            22,
+            23,
+            24,
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceListLexicon"/> class.
@@ -57,38 +85,21 @@
         /// <summary>
         /// Gets the compatible format versions.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new list with new entries, so changes made by a caller do not
+        /// reach the lexicon or any other caller.
+        /// </remarks>
         public override IEnumerable<CompatibleLexiconVersion> CompatibleVersions
         {
             get
             {
-                // Built lazily on first read and then reused, so the list is created once per
-                // lexicon instance.
-                if (_compatibleVersions == null)
-                {
-                    // Every listed application version maps to format 1; the 255 entry uses
-                    // CanonicalVersion so it follows that constant if it changes.
-                    _compatibleVersions = new List<CompatibleLexiconVersion>
-                    {
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 18 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 18.1 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 18.2 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 18.3 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 18.5 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 18.6 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 19 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 19.1 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 20 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 20.3 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 21 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 21.1 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 22 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 23 },
-                        new CompatibleLexiconVersion { FormatVersion = 1, ApplicationVersion = 24 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalVersion, ApplicationVersion = 255 },
-                    };
-                }
+                List<CompatibleLexiconVersion> versions = InitialFormatApplicationVersions
+                    .Select(applicationVersion => CreateEntry(InitialLexiconVersion, applicationVersion))
+                    .ToList();
 
-                return _compatibleVersions;
+                // The last entry uses CanonicalVersion so it follows that constant if it changes.
+                versions.Add(CreateEntry(CanonicalVersion, CanonicalApplicationVersion));
+                return versions;
             }
         }
 
@@ -116,5 +127,16 @@
         /// Gets the Grpc device server key.
         /// </summary>
         public string GrpcDeviceServer => GrpcDeviceServerKey;
+
+        /// <summary>
+        /// Creates a new entry that maps an application version to a format version.
+        /// </summary>
+        /// <param name="formatVersion">The format version.</param>
+        /// <param name="applicationVersion">The application version.</param>
+        /// <returns>The new entry.</returns>
+        private static CompatibleLexiconVersion CreateEntry(int formatVersion, double applicationVersion)
+        {
+            return new CompatibleLexiconVersion { FormatVersion = formatVersion, ApplicationVersion = applicationVersion };
+        }
     }
 }
